The item description popup can only ever describe one item. Places that deal with several items at once, such as an ability tier with more than one cost, have to pick one and leave the rest unexplained, or make the player open and close a popup per item.

A caller should be able to open the popup with several item ids plus the one to start on. The title then shows the position, and tapping the popup moves to the next item, wrapping at the end. Blank and repeated ids are skipped. Popups opened with a single id must look and behave as they do now.

The popup holds exactly one id today. mStoreId is the only item state in the class, the constructor takes one string, and the StoreId setter swaps that string and calls UpdatePopup. There is no notion of a next item, so a caller with three things to explain has to choose one of them or queue three popups.

That need is real among the callers. AbilityPanelController opens the popup with mNextTierCosts[0].Key, the first entry of what is evidently a collection of costs, so any further cost never gets described from there. Several others, such as ItemListPopupController and ResourceFinderMenuController, pass the id of one reward, which probably comes from a longer list too.

The refill path already does most of the work. Assigning a different StoreId on an open popup redraws the art, title and description through UpdatePopup. Stepping through items is therefore just a matter of knowing which id comes next and assigning it. I do not need a second drawing routine, and I do not want one, because two routines would drift apart.

The state I add is small: a list called mSequence and an index into it. mStoreId stays the id on display, so everything in UpdatePopup that reads it keeps working unchanged. For a popup built from a single id the list simply stays empty, and HasSequence, which asks for more than one entry, is false. That property is the single switch between the old look and the new one.

For input I use the view's own TouchTap event. The present closing code already does mView.TouchTap -= OnCloseTapped, so the event exists and accepts a handler with TouchEventArgs, yet OnSetupView only attaches OnCloseClicked to the close button around the place where it wires events. The alternative is a pair of arrow buttons, but that needs new art and new members on SwfItemDescriptionPopupView, which is more than this behaviour requires. With one gesture and no way back, wrapping to the first item matters, since otherwise the player could not return to something already passed.

Giving TouchTap this meaning makes the existing close handlers awkward. OnCloseClicked forwards to OnCloseTapped with null touch arguments, as if a touch on the view were a way to close. Once a touch means "next", that forwarding is misleading, so I fold the closing body into OnCloseClicked and let OnViewTapped own the touch event. The detach at the end of closing then removes OnViewTapped, a handler that really was attached. The pop, the assertion and the closing sound keep their order.

For the entry point I add a constructor taking the ids and the id to start on. I make the second parameter required on purpose. A one-argument overload taking IEnumerable<string> would sit beside the string one, and a call passing a bare null would become ambiguous. With two required parameters, every existing one-argument call still binds to the string constructor, and the parameterless form used with an object initializer is untouched.

Starting by id rather than by index is also deliberate. The constructor leaves out null, empty and repeated ids, so a caller's index could point at the wrong entry after filtering. An id survives that. If the starting id is null or not among the usable ones, the popup begins at the first. Repeats go because stepping from an item to an identical page would look like a tap that did nothing, and unique entries also mean IndexOf always finds the right position.

The player needs to see that there is more than one item, so the title carries the position. I considered the owned-count text, but a fraction next to a count would read as "two owned out of three". The title is the safer place. The cost is a slightly longer string, and whether the longest titles still fit the field has to be checked in the game.

Take the ids "Gold", "", "Gem", "Gold", with "Gem" as the start. Under the present code there is no way to pass them; a caller can only pass "Gem" and gets the plain title from GetItemTitle. Under the new code the list becomes "Gold", "Gem", the index is 1, and if the database title for that id is "Gem" the popup shows "Gem (2/2)". A tap computes (1 + 1) % 2, which is 0, assigns "Gold" to StoreId, and the suffix becomes "(1/2)". Passing only "Gem" to the string constructor leaves the list empty, so the title has no suffix and a tap returns at once.

StoreId is public and can still be assigned while a sequence is open, so it needs a defined outcome. If the new id belongs to the sequence, the popup moves to that position; if it does not, the sequence is dropped and the popup becomes an ordinary single-item one. SyncSequence does this before UpdatePopup runs, so the title is never drawn with a stale position. ShowNextItem goes through the same setter, which keeps one path for every change of item. Assigning the id already on display still does nothing, because the existing comparison stops it.

An empty collection, or one with only blank ids, leaves mStoreId null, which is the same state the parameterless constructor gives. I leave that as it is rather than invent an error. A null collection does throw from the foreach, which seems right for a caller's mistake.

One thing depends on the engine and has to be checked: whether a tap on the close button also raises TouchTap on the view. If the button event comes first, the handler is detached by the time the touch arrives. If the touch comes first, the popup would step once just before closing, which is a brief flicker and not a wrong state. Popups with one item are unaffected either way, because ShowNextItem returns before touching anything.

Tests should pin down the filtering and the starting position, including a starting id that is absent, then the wrap from the last item to the first. They should also assign StoreId to an id inside the sequence and to one outside it, and check the title each time. The most valuable case is the plain one: a single id gives a title equal to GetItemTitle with no suffix, and a tap on the view leaves StoreId as it was.

@@ -2,10 +2,13 @@
  * Controls a centered popup that shows one store item's collectible art, title, description and
  * owned count. The view arrives through OnSetupView, which wires the close button, sets the
  * background border and fills the popup. Setting StoreId after that refills it, while an id passed
- * to the constructor is shown only once the view is set up. Closing calls PopIfTopmost, asserts
+ * to the constructor is shown only once the view is set up. The popup can also be given several
+ * items: it then shows one at a time with its position in the title, and a tap on the view moves
+ * to the next one, returning to the first after the last. Closing calls PopIfTopmost, asserts
  * that it succeeded and plays a close sound.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -23,7 +26,13 @@
         SwfItemDescriptionPopupView mView;
         string mStoreId;
 
+        // Ids the player can step through, in display order and without repeats. Stays empty for a
+        // popup that was given a single id. mStoreId always holds the id on display.
+        readonly List<string> mSequence = new List<string>();
+        int mSequenceIndex;
+
         CloseButton CloseBtn => mView?.CloseBtn;
+        bool HasSequence => mSequence.Count > 1;
         #endregion
 
         #region Properties
@@ -37,6 +46,7 @@
                 if (mStoreId != value)
                 {
                     mStoreId = value;
+                    SyncSequence();
                     UpdatePopup();
                 }
             }
@@ -49,6 +59,27 @@
         {
             mStoreId = storeId;
         }
+
+        /// <summary>
+        /// Shows several items in one popup, one at a time. Null, empty and repeated ids are left
+        /// out. Display starts at firstStoreId, or at the first usable id when firstStoreId is not
+        /// among them.
+        /// </summary>
+        public ItemDescriptionPopupController(IEnumerable<string> storeIds, string firstStoreId)
+        {
+            foreach (var storeId in storeIds)
+            {
+                if (!string.IsNullOrEmpty(storeId) && !mSequence.Contains(storeId))
+                    mSequence.Add(storeId);
+            }
+
+            if (mSequence.Count > 0)
+            {
+                // IndexOf gives -1 for an id that is not in the sequence.
+                mSequenceIndex = Math.Max(0, mSequence.IndexOf(firstStoreId));
+                mStoreId = mSequence[mSequenceIndex];
+            }
+        }
         #endregion
 
         #region Update
@@ -68,7 +99,11 @@
             CollectibleClipUtils.SwapCollectibleClip(mView.Placeholder, mStoreId);
 
             // Display the Title and description 
-            mView.TitleTF.SetText(GD.GetItemTitle(mStoreId));
+            // With several items the title also carries the position, for example "Gold (2/3)".
+            var title = GD.GetItemTitle(mStoreId);
+            if (HasSequence)
+                title = string.Format("{0} ({1}/{2})", title, mSequenceIndex + 1, mSequence.Count);
+            mView.TitleTF.SetText(title);
             mView.DescriptionTF.SetText(GD.GetItemDescription(mStoreId));
 
             // Display how many of that item the player owns
@@ -91,6 +126,34 @@
             // For example, an owned count of 12 gives the text "Owned 12".
             var ownedString = string.Format("Owned {0}", owned);
             mView.OwnedTF.SetText(ownedString);
+        }
+        #endregion
+
+        #region Item Sequence
+        /// <summary>
+        /// Brings the sequence in line with a newly assigned mStoreId. An id from the sequence
+        /// moves the position to it, any other id ends the sequence.
+        /// </summary>
+        void SyncSequence()
+        {
+            int index = mSequence.IndexOf(mStoreId);
+            if (index >= 0)
+            {
+                mSequenceIndex = index;
+                return;
+            }
+
+            mSequence.Clear();
+            mSequenceIndex = 0;
+        }
+
+        void ShowNextItem()
+        {
+            if (!HasSequence)
+                return;
+
+            // The StoreId setter updates the position and refills the popup.
+            StoreId = mSequence[(mSequenceIndex + 1) % mSequence.Count];
         }
         #endregion
 
@@ -107,6 +170,7 @@
             
             mView.OverlayCloseable = true;
             CloseBtn.ButtonTap += OnCloseClicked;
+            mView.TouchTap += OnViewTapped;
 
             mView.BG.Border = new SwfNineSlice.BorderParams
             {
@@ -121,16 +185,16 @@
         }
 
         /// <summary>
-        /// The button event carries plain EventArgs, so it forwards to the touch handler with null
-        /// arguments.
+        /// A tap on the view steps to the next item. It does nothing for a single item.
         /// </summary>
-        void OnCloseClicked(object sender, EventArgs e) => OnCloseTapped(sender, null);
-        void OnCloseTapped(object sender, TouchEventArgs e)
+        void OnViewTapped(object sender, TouchEventArgs e) => ShowNextItem();
+
+        void OnCloseClicked(object sender, EventArgs e)
         {
             // Passing true to PopIfTopmost, then asserting that the pop happened.
             bool popped = PopIfTopmost(true);
             LogUtils.Assert(popped, "Unable to pop Item Description Popup.");
-            mView.TouchTap -= OnCloseTapped;
+            mView.TouchTap -= OnViewTapped;
             GameSoundManager.Instance.PlaySound("play_menu_close");
         }
         #endregion
